The action template finder can only answer for one version at a time, so a caller has to know the number in advance. Nothing here tells a caller which versions of a template exist, and a version picker or history view would have to guess numbers one by one. Please make it possible to get every version of a template by its id: the live one first, then the stored ones from newest to oldest, with no version appearing both live and stored. An unknown id should give an empty result. Offer it with normal and with all-permissions access, and leave the existing lookups unchanged.

The finder resolves one template from an id and an optional version number. As its header comment says, the live template answers when no version is requested or when its version matches, and otherwise earlier versions are searched in a separate store. Both lookups finish with SingleOrDefault, so each call yields at most one IActionTemplate. That suits a caller who already holds a number, and the two request handlers that take this class, one for a version and one for a version's logo, probably work that way.

The gap shows when the caller does not know the numbers. Take a template whose live version is 5 and whose stored versions are 4 and 2. A call with a null version returns the live 5, a call with 4 returns the stored 4, and a call with 3 returns null. Nothing in those answers says that 2 exists, or that 3 is merely a hole and not the end of the history. Counting down from the live version costs a lookup per number and still needs a stopping rule that the caller must invent.

This class is the right home for a listing, because it already knows that a template's versions are split between two stores and that the live one takes precedence. I add FindAllVersions, which reads the live template by id, queries the stored versions on LatestActionTemplateId alone, and combines the two. For the template above it returns 5, 4, 2 in one call. I prefer this to letting the existing lookup take some special version value, since its return type is a single nullable template and its callers rely on that.

The combining step needs care over overlap. The existing rule is that a matching live template wins without the version store being consulted, so a stored document carrying the live number would go unnoticed today. A listing that simply joined the two sources would expose it: live 5 with stored 5, 4 and 2 would come out as 5, 5, 4, 2. I therefore leave out stored documents whose Version equals the live one, and the result is again 5, 4, 2, with the first entry being the same document a lookup for 5 returns.

A missing live template is not an error. The single lookup still searches the stored versions in that case, and the listing does likewise: with no live document and stored versions 1 and 2, it gives 2, 1, and nothing is filtered because there is no live number to compare against. When neither store knows the id, the list is empty, never null, so callers can iterate without a check. I do not collapse two stored documents that share a number. The single lookup treats that as a fault by throwing, and silently choosing one here would hide bad data; both simply appear.

The class offers each lookup twice, the second time through AsUserWithAllPermissions, so the listing gets a counterpart named FindAllVersionsWithAllPermissions. Only the store access differs between the two. The ordering and the overlap rule go into one private helper, LiveThenStored, so the variants cannot drift apart on them. The helper takes plain sequences, which also means I need no assumption about the type that AsUserWithAllPermissions returns.

Sorting happens in memory after AsEnumerable. A template's history is probably short, and every document is being returned anyway, so ordering in the store would gain little. The live template is placed first outright instead of being sorted in, which matches its role as the current one. The new signatures need System.Collections.Generic, and the header comment should mention the listings since it summarises what the class offers.

Tests should pin the order with stored versions saved out of sequence, the overlap case where a stored document repeats the live number, the missing live template, and the unknown id giving an empty list. A document belonging to another template should be present to prove the id filter. Running the same cases through the all-permissions method, plus one where the ordinary user lacks access, would cover the remaining difference.

@@ -2,8 +2,10 @@
  * Resolves an action template by id and optional version number. The live template answers when no
  * version is asked for or when its version matches; otherwise earlier versions are searched in a
  * separate store. A second method does the same with both stores accessed through
- * AsUserWithAllPermissions.
+ * AsUserWithAllPermissions. Two further methods, one for each kind of access, list every version of
+ * a template: the live one first, then the stored ones from newest to oldest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,18 @@
                 .SingleOrDefault();
         }
 
+        public async Task<IReadOnlyList<IActionTemplate>> FindAllVersions(ActionTemplateId id, CancellationToken cancellationToken)
+        {
+            var actionTemplate = await actionTemplateDocumentStore.GetOrNullAsync(id.Value, cancellationToken);
+
+            var actionTemplateVersions = actionTemplateVersionDocumentStore
+                .Query()
+                .Where(z => z.LatestActionTemplateId == id.Value)
+                .AsEnumerable();
+
+            return LiveThenStored(actionTemplate, actionTemplateVersions);
+        }
+
         public async Task<IActionTemplate?> FindWithAllPermissions(ActionTemplateId id, int? version, CancellationToken cancellationToken)
         {
             // Mirrors Find step for step; only the store access differs.
@@ -68,5 +82,34 @@
                 .Cast<IActionTemplate>()
                 .SingleOrDefault();
         }
+
+        public async Task<IReadOnlyList<IActionTemplate>> FindAllVersionsWithAllPermissions(ActionTemplateId id, CancellationToken cancellationToken)
+        {
+            // Mirrors FindAllVersions; only the store access differs.
+            var actionTemplate = await actionTemplateDocumentStore.AsUserWithAllPermissions().GetOrNullAsync(id.Value, cancellationToken);
+
+            var actionTemplateVersions = actionTemplateVersionDocumentStore
+                .AsUserWithAllPermissions()
+                .Query()
+                .Where(z => z.LatestActionTemplateId == id.Value)
+                .AsEnumerable();
+
+            return LiveThenStored(actionTemplate, actionTemplateVersions);
+        }
+
+        static IReadOnlyList<IActionTemplate> LiveThenStored(ActionTemplate? live, IEnumerable<ActionTemplateVersion> stored)
+        {
+            var result = new List<IActionTemplate>();
+            if (live != null) result.Add(live);
+
+            // The live template wins over a stored version with the same number, as it does when a
+            // single version is looked up.
+            result.AddRange(stored
+                .Where(z => live == null || z.Version != live.Version)
+                .OrderByDescending(z => z.Version)
+                .Cast<IActionTemplate>());
+
+            return result;
+        }
     }
 }
